A UCI go command can carry several limits at once, such as "go nodes 50000 movetime 1000" or "go depth 8 movetime 500". Today the engine keeps only the first one in a fixed order (nodes, then depth, then movetime) and silently ignores the rest. A tester who asks for a depth or node search with a time cap therefore gets no time cap at all.

Nodes, depth and movetime should all apply together, and whichever is reached first should end the search. A search with only one of these limits, a clock-based search, "go infinite" and pondering should behave exactly as they do now.

HandleUciGoString collects every value first: nodes, depth, movetime and the clock fields. It then decides with three early returns. If nodes is non-zero it sets NodesLimit and returns. If depth is non-zero it sets DepthLimit, sets Infinite and returns. If movetime is non-zero it sets both budgets to movetime and returns. The comment above that block says it plainly: the first limit given wins and the rest are ignored. The search checks then follow the same either/or split. IsTimeUp runs TestForNumberOfNodes when NodesLimit is set and TestForTime otherwise. IsTimeUpTimeCheckOnly runs TestForTime only when NodesLimit is zero. TestForTime returns at once when Infinite is set.

So there are two causes. The parser throws the later limits away. Even if it kept them, the two check routines would never test both kinds together. On top of that, Infinite does two jobs. It means "go infinite", and the depth branch also sets it just to switch time tests off. That second job is why a depth search cannot carry a movetime.

Take "go nodes 50000 movetime 1000" as it works today. NodesLimit becomes 50000 and the function returns before the movetime branch. The budgets keep whatever values the last search left, and IsTimeUp never calls TestForTime. On a slow machine the search can run far past one second. Now take "go depth 8 movetime 500". DepthLimit becomes 8, Infinite becomes true and the function returns. TestForTime would bail out on Infinite anyway, so the 500 ms cap is lost.

I want a flag that says whether this search has a time budget at all. It should be separate from Infinite and from NodesLimit. I will add a private bool TimeLimited and reset it to false next to the other per-search resets in HandleUciGoString. The movetime branch sets it, and so does the clock branch. TestForTime will return early on !TimeLimited instead of on Infinite. With that flag, TestForTime can be called unconditionally from both IsTimeUp and IsTimeUpTimeCheckOnly. For searches with no time budget it stays a no-op, as it is today for node searches and depth searches.

The other option the code suggests is to keep Infinite as the switch and simply stop setting it in the depth branch when a movetime is present. I do not like that. Infinite is public, and the search reads it when deciding whether to play from the opening book. A depth search currently sets it, so such a search does not use the book. I want to keep that behaviour exactly. The depth branch will still set Infinite = true, and its comment will say that time tests now rest on TimeLimited.

"go infinite" has to keep overriding everything time-related. Today "go infinite movetime 1000" ends up with budgets of 1000 but Infinite set, so it never stops on time. A plain "go infinite" falls through to calculateTimeToSearch with a zero clock, and Infinite again keeps TestForTime quiet. I will record whether the infinite keyword itself was seen before the depth branch can set Infinite. Then TimeLimited becomes !infinite_requested in both the movetime branch and the clock branch. Both cases keep their current results.

The clock keeps its present role. It is used only when none of nodes, depth or movetime is given, so the three branches no longer return one by one. A single check afterwards returns if any of them was non-zero. For a command with only a clock, such as "go wtime 300000 btime 300000 winc 0 binc 0 movestogo 38", calculateTimeToSearch runs as before. TimeLimited is then true, so TestForTime behaves exactly as it did with Infinite false. I deliberately do not mix the clock with depth or nodes. A command like "go depth 10 wtime ..." still ignores the clock, as it does now. Widening that would change how the engine plays real games, which the task does not ask for.

"go ponder" with a clock also stays the same. TestForTime still returns first on Pondering. After PonderHit the budgets computed from the clock apply, because TimeLimited was set by the clock branch. A bare "go ponder" computes zero budgets from a zero clock with TimeLimited true. Just as today, it stops at the first time test after the ponder hit.

In IsTimeUp I put the node test before the time test. When both limits are exceeded at the same check, the RenriroException text is "Node count reached!", which is what a pure node search reports today. The check interval logic needs no change. TestForNumberOfNodes may still lower NextTimeCheck toward the node limit, and TestForTime does not touch NextTimeCheck. IsTimeUpTimeCheckOnly keeps skipping the node limit and the report printing, as its doc comment says. It only stops gating TestForTime on NodesLimit, since TestForTime now does its own gating.

CheckForEarlyBreak and OnlyOneLegalMove both return early on FixedLimit. FixedLimit is still set by the depth, nodes, movetime and infinite cases during parsing, so combined fixed-limit searches stay out of those adjustments. They could not shrink a movetime budget before, and they cannot now. The mate-score bookkeeping is untouched.

Under the new lines, "go nodes 50000 movetime 1000" gives NodesLimit 50000, both budgets 1000 and TimeLimited true. Suppose a check fires at 1200 ms with 10000 nodes searched. The node test passes, since 10000 is below 50000, and NextTimeCheck stays at 10000. Then the time test throws "Time is up!" because 1200 >= 1000. "go depth 8 movetime 500" now gives DepthLimit 8, Infinite true, budgets 500 and TimeLimited true. The first check at or past 500 ms throws "Time is up!" even while OkToStop is false, because max_ms_to_search equals movetime. A depth 8 search that finishes sooner still ends at the depth limit. "go nodes 100000" alone gives TimeLimited false, so only the node test can throw, exactly as before.

Three comments become false and need mending. The header comment says a go command becomes one limit. The NodesLimit doc says time tests run "instead" when there is no node limit. The comment in TestForTime ties time stopping to Infinite. The old comment above the limit block about the first limit winning goes away with the block it described.

A test should pin down several things. Node plus movetime must stop on whichever comes first. Depth plus movetime must stop on time, and a depth-only command must never stop on time. "go infinite movetime 1000" and plain "go infinite" must never stop on time. A node-only search must not stop on time even when stale budgets from a previous clock search are zero. That last case matters because the budgets are not reset per search; only TimeLimited keeps those stale values from taking effect. Clock searches, including the zero-budget branch when the clock is 5264 ms or less, should give the same budgets as before.

@@ -1,7 +1,8 @@
 /*
  * Decides when a search must stop. HandleUciGoString resets the state for each search and turns a
- * UCI go command into one limit: a node limit, a depth limit, a fixed movetime, or two time
- * budgets taken from the clock of the side to move. IsTimeUp and IsTimeUpTimeCheckOnly stop the
+ * UCI go command into its limits: a node limit, a depth limit and a fixed movetime, which can be
+ * combined so that the first one reached ends the search, or, when none of these is given, two
+ * time budgets taken from the clock of the side to move. IsTimeUp and IsTimeUpTimeCheckOnly stop the
  * search by throwing RenriroException when Go is cleared, the node limit is reached or the budget
  * is spent. ms_to_search is a soft budget that applies only while OkToStop is set, and
  * max_ms_to_search is a hard budget. PonderHit and CheckForEarlyBreak change these budgets while
@@ -41,7 +42,8 @@
         public bool Infinite;
         public bool Pondering;
         /// <summary>
-        /// Zero means no node limit, so the time tests run instead.
+        /// Zero means no node limit. The time tests run whether or not a node limit is set, but
+        /// they only stop a search that has a time budget.
         /// </summary>
         public int NodesLimit;
         public int DepthLimit = MAX_DEPTH;
@@ -69,6 +71,11 @@
         /// CheckForEarlyBreak.
         /// </summary>
         private bool FixedLimit;
+        /// <summary>
+        /// Set when the search has a time budget, from movetime or from the clock, and "infinite"
+        /// was not given. TestForTime stops the search only when this is set.
+        /// </summary>
+        private bool TimeLimited;
         private int time_spend_so_far;
         private int total_time_so_far;
 
@@ -108,6 +115,7 @@
             this.DepthLimit = MAX_DEPTH;
             this.NodesLimit = 0;
             FixedLimit = false;
+            TimeLimited = false;
             BestMateScoreFoundLastMove = BestMateScoreFoundThisMove;
 
             int wtime = 0;     //   white has x msec left on the clock
@@ -181,24 +189,30 @@
                 movestogo = 30;
             }
 
-            // The limits are tried in order: nodes, then depth, then movetime, then the clock. The
-            // first one given wins and the rest are ignored.
+            // Nodes, depth and movetime can be given together, and whichever limit is reached
+            // first ends the search. The clock is used only when none of them is given.
+            // "infinite" is remembered before the depth limit sets Infinite as well.
+            bool infinite_requested = Infinite;
+
             if (nodes != 0) {
                 NodesLimit = nodes;
-                return;
             }
 
             if (depth != 0) {
                 DepthLimit = depth;
-                // Setting Infinite makes TestForTime never throw, so only the depth limit ends
-                // this search.
+                // Infinite stays set for a depth search as before, but time tests now depend only
+                // on TimeLimited, so a movetime given with the depth still applies.
                 Infinite = true; // search for a long time but new search will stop with deeper depthlimit
-                return;
             }
 
             if (movetime != 0) {
                 ms_to_search = movetime;
                 max_ms_to_search = movetime;
+                // "infinite" still overrides a movetime given with it.
+                TimeLimited = !infinite_requested;
+            }
+
+            if (nodes != 0 || depth != 0 || movetime != 0) {
                 return;
             }
 
@@ -207,6 +221,7 @@
             } else {
                 calculateTimeToSearch(btime, binc, movestogo);
             }
+            TimeLimited = !infinite_requested;
         }
 
         private void calculateTimeToSearch(int time_left, int time_inc, int moves_left) {
@@ -268,12 +283,11 @@
             time_spend_so_far = now_time - live_start_time;
             total_time_so_far = now_time - search_start_time;
 
+            // The node limit and the time budget are both tested, so whichever is reached first
+            // ends the search.
             if (NodesLimit != 0)
                 TestForNumberOfNodes();
-            else
-            {
-                TestForTime();
-            }
+            TestForTime();
         }
 
         /// <summary>
@@ -288,8 +302,8 @@
             time_spend_so_far = now_time - live_start_time;
             total_time_so_far = now_time - search_start_time;
 
-            if (NodesLimit == 0)
-                TestForTime();
+            // TestForTime does nothing when the search has no time budget.
+            TestForTime();
         }
 
         private void TestForNumberOfNodes() {
@@ -305,10 +319,11 @@
         }
 
         public void TestForTime() {
-            // Pondering and infinite searches are never stopped by time. Only Go being cleared
-            // stops them.
+            // Pondering is never stopped by time, and neither is a search without a time budget
+            // ("go infinite", or only depth or node limits). Only Go being cleared or another
+            // limit stops them.
             if (Pondering) return;
-            if (Infinite) return;
+            if (!TimeLimited) return;
             // The hard budget applies even when OkToStop is false.
             if (time_spend_so_far >= max_ms_to_search) {
                 throw new RenriroException("Time is up!");
